The import dialog only accepts rows whose times increase from one row to the next. Any row that is earlier than the row accepted before it is silently dropped. A file exported newest-first therefore imports as a single row, and a file with one out-of-place timestamp loses every valid row between it and the next later time.

The dialog should accept rows in any order and show and import them sorted by time. It should still reject unparsable times and times at or before 1900-01-01, and still keep only the first row read for any repeated time.

InterpretTemp walks InputStrings once and keeps a running prevDate, which starts at 1900-01-01 00:00. Each row whose time parses is compared with prevDate. If dt <= prevDate the row is skipped; otherwise it becomes the new prevDate and is added to listProcValues. That check does three jobs at once: it keeps listProcValues strictly increasing, it drops duplicate times, and it rejects anything at or before 1900. The trouble is that it enforces ordering by throwing data away rather than by sorting it.

Take three lines "2020-01-03 00:00\t3", "2020-01-02 00:00\t2" and "2020-01-01 00:00\t1", with the tab separator, one date/time column and the yyyy-mm-dd format. Today the first row is accepted and prevDate becomes 2020-01-03. Both later rows are earlier, so they are dropped. The grid shows one row, and the import yields a single point.

The same check also harms ascending files. One row with a mistyped far-future date, say 2102 instead of 2012, sets prevDate so high that every valid row after it is discarded. The user has no message telling them why the grid looks empty. The listProcValues invariant itself is sound: DoImport feeds values to AddChange in list order, and its doc says they arrive in increasing time order. What has to change is how that order is reached.

My plan is to split the job in two. During the loop, a row with a usable time is collected into a local listRead. The only time filter left there is the 1900-01-01 lower bound, now held in lowestDate. After the loop I sort listRead by TimePoint. I then walk it with a prevDate that starts at lowestDate, keeping a row only when its time is later than the last kept one. Since every collected time is already above lowestDate, the first sorted row always passes. After that, only exact duplicates are dropped.

For the sort I use LINQ OrderBy, not List.Sort. List.Sort is unstable, so among rows with equal times it could keep any of them. OrderBy is stable, so the row read first stays first and is the one kept. That matches today's ascending-input behaviour, where a second row with the same time fails dt <= prevDate and the first one wins. System.Linq is already imported, so nothing new is needed.

ColCount needs care. Today it is raised inside the loop, but only for rows that passed the ordering check, so a duplicate row with extra cells never widens the grid. If I kept updating ColCount in the loop over listRead, duplicates that are dropped later would start adding empty columns. So ColCount has to be computed during the final pass, over kept rows only. That pass needs each row's raw value count, but listD is private to MyProcItem. I add a small read-only ParsedCount property for it, which also keeps the grid's ValuesStr binding free of temporary data. SetChannelCount still runs after the final pass, since only then is ColCount final. I also update the comment on that line to say "kept rows" instead of "all rows read".

I considered sorting InputStrings before parsing, but the time is only known after splitting and parsing with the chosen layout and date format. Another option was to keep the single pass and insert each row at its sorted position in listProcValues. Duplicate handling would then happen during insertion, which is harder to read than a separate, explicit dedupe pass. Collect, then stable-sort, then dedupe is the clearest way to keep today's rules and drop the order requirement.

Here is the descending example under the new lines. All three rows land in listRead and are sorted to 01-01, 01-02, 01-03. Each is later than the previous kept time, so all three are kept and ColCount is 1. The grid shows three rows, and an import of the checked column gives three points in increasing time. Now take two lines, "2020-01-01 00:00\t1" and "2020-01-01 00:00\t5\t7". Today the second row is dropped and ColCount is 1. Under the new lines the stable sort keeps the first row ahead of the second, and the second is then dropped as a duplicate. ColCount stays 1 because the dropped row never contributes its count. That is the same result as before.

The edge cases stay as they are. Rows are still skipped for too few cells, for times that throw, and for times at or before 1900-01-01. SkipFirstLines still counts from the top of the input, before any reordering, because skipping happens in the read loop. Valid is still set from the final listProcValues count and ColCount. CheckPossibleImport and DoImport read listProcValues and Values exactly as before. DoImport still receives times in strictly increasing order, so AddChange sees the same kind of sequence. The only change a user notices is that rows out of order now appear and get imported, sorted by time.

I also rewrite the comments that the change would make false. The InterpretTemp summary says rows are dropped when the time "does not increase", and the block comment by the check describes strictly increasing times. Both are replaced with the new rules: the 1900 lower bound, sorting, and first-read-wins for repeated times.

A test should pin down several things. Descending input should give all rows in ascending order. Input with one far-future row in the middle should keep every valid row, with the far-future one last. Two rows with the same time should keep the first one read and its value. A later duplicate with extra cells should not widen ColCount. A time at 1900-01-01 00:00 or earlier should still be rejected. Finally, SkipFirstLines should still apply to the leading lines of the raw text, not to the first rows after sorting.

@@ -63,6 +63,11 @@
             public String TimePointStr { get; private set; }
             public double[] Values { get; private set; }
             public String[] ValuesStr { get; private set; }
+            /// <summary>
+            /// Number of values parsed from the row, before any padding or truncation by
+            /// SetChannelCount.
+            /// </summary>
+            public int ParsedCount => listD.Count;
             /// <summary>
             /// Values and ValuesStr stay null until SetChannelCount runs, so each item must get
             /// that call before it is bound or read.
@@ -222,7 +227,8 @@
 
         /// <summary>
         /// Parses InputStrings into listProcValues, dropping any row whose time cannot be parsed or
-        /// does not increase.
+        /// is not after 1900-01-01. Accepted rows are sorted by time, so input in descending or
+        /// mixed order is kept; of rows sharing the same time only the first one read is kept.
         /// </summary>
         void InterpretTemp()
         {
@@ -232,7 +238,10 @@
             // Counts input lines consumed so far, so the first SkipFirstLines lines are skipped
             // before any other test.
             int skipLines = 0;
-            DateTime prevDate = new DateTime(1900, 1, 1, 0, 0, 0);
+            DateTime lowestDate = new DateTime(1900, 1, 1, 0, 0, 0);
+            // Rows with a usable time, in input order; sorted and cleared of duplicate times
+            // after all lines are read.
+            List<MyProcItem> listRead = new List<MyProcItem>();
             ColCount = 0;
             foreach(string strRow in InputStrings)
             {
@@ -281,11 +290,10 @@
                     }
                 }
                 catch (Exception) { continue; }
-                // Keeps times strictly increasing: duplicate or earlier timestamps, and anything
-                // not after the initial 1900-01-01 value, are dropped.
-                if (dt <= prevDate)
+                // Times not after 1900-01-01 are dropped here; order and duplicate times are
+                // handled once all rows are read.
+                if (dt <= lowestDate)
                     continue;
-                prevDate = dt;
                 List<double> listD = new List<double>();
                 // A cell that fails to parse becomes NaN instead of being skipped, so each value
                 // keeps its column index across rows.
@@ -297,10 +305,20 @@
                     }
                     catch (Exception) { listD.Add(Double.NaN); }
                 }
-                if (ColCount < listD.Count) ColCount = listD.Count;
-                listProcValues.Add(new MyProcItem(dt, listD));
-            }
-            // Runs only after all rows are read, because ColCount is final only then.
+                listRead.Add(new MyProcItem(dt, listD));
+            }
+            // OrderBy is stable, so among rows with the same time the one read first comes first
+            // and is the one kept; ColCount only counts kept rows.
+            DateTime prevDate = lowestDate;
+            foreach (MyProcItem mpi in listRead.OrderBy(x => x.TimePoint))
+            {
+                if (mpi.TimePoint <= prevDate)
+                    continue;
+                prevDate = mpi.TimePoint;
+                if (ColCount < mpi.ParsedCount) ColCount = mpi.ParsedCount;
+                listProcValues.Add(mpi);
+            }
+            // Runs only after the kept rows are known, because ColCount is final only then.
             listProcValues.ForEach(x => x.SetChannelCount(ColCount));
             if(listProcValues.Count > 0 && ColCount > 0)
                 Valid = true;
